The streamed CoreView test builds its Add and End pieces from two inline markup constants. Each constant is a handful of long string lines with every element run together, so it is hard to see the nesting or to check that a tag is closed. The test also never checks the pieces it builds. If the feature list swap finds nothing, the sample goes out unchanged, and a failure then shows up far from its cause. The markup should read by nesting, with an unchanged string value, and the test should refuse malformed or unswapped pieces before sending them.

The streaming test builds its Add piece by passing the CoreView sample through ReplaceFeatures with the SurfacePoint constant. It builds its End piece the same way, with an empty feature list, and then puts the UserAttributes constant in front of the closing ResultFile tag. Both constants are plain concatenations of literals. SurfacePoint is one expression across six source lines. Each of those lines breaks wherever the line got long, not where an element ends, so Limits opens at the end of one line and Tolerance continues on the next. Reading the nesting means counting tags by hand, and a missing closing tag would be easy to overlook in review.

That matters because the doc comment on SurfacePoint makes specific claims about the values. It says an actual X of 50.6 against a nominal 50 gives a deviation of 0.6, which is outside the 0.5 tolerance but inside the 2 rejection limit. Checking those claims against the markup means finding 50.6 inside Actual/Point and 0.5 inside Limits/Tolerance in a run-on string. Laid out one element per source line and indented by depth, the same check takes a glance.

The layout must not change the value. I keep every piece a literal joined with the plus operator, so the constant is still a compile-time constant. I put no whitespace inside the literals; the indentation lives only in the C# source between them. The string the test sends is therefore character for character what it is today. Adding newlines and spaces inside the XML would be more readable as text. But it would add whitespace text nodes between elements, and whether the CoreView translator tolerates those is something this test has no business probing. The fixture should change its look, not its content. I still group short, flat leaves onto one line: the Tolerance, Trending and Rejected triples, and the Point and Normal of Nominal and Actual. Splitting each X, Y and Z onto its own line would stretch the constant without making anything clearer.

For the Add piece, I walk through the pieces to confirm the value holds. The old first line runs from the opening Feature tag with its i:type attribute through Type, ID, Name, Status and Location. Those become the first six new lines, with the opening tag alone. The old second line opens Dimensions, Dimension, its Type, ID, Name, Status, Deviation and Limits, and the new lines follow that order. The third and fourth old lines become the three limit triples and then the three closing tags. The last two old lines become the Point block with Nominal and Actual. Joined, the new pieces give the same sequence as the old lines. UserAttributes gets the same treatment at a smaller scale: five pieces instead of one.

The second weakness is in ReplaceFeatures. It calls Regex.Replace with a greedy, Singleline pattern from the opening FeaturesList tag to its closing tag. When the pattern matches nothing, Regex.Replace returns the input unchanged and says nothing. Take a sample whose list is written as a self-closing FeaturesList element, or one with a namespace prefix on it. Today the Add piece would be the untouched sample carrying H1, and the End piece would still hold all its features. The test would then fail much later on the feature names or the master's feature count, or the service might refuse something, and nothing would point at the swap. With the guard, the helper first asserts that the pattern matches the sample and fails right there with a regex mismatch message.

I write the guard as a Regex instance with RegexOptions.Singleline, passed to the xUnit Assert.Matches overload that takes a Regex, and reuse the same instance for Replace. The string overload of Assert.Matches would build its own Regex without Singleline, so a list spread over several lines would wrongly fail to match. Sharing one instance also keeps the checked pattern and the applied pattern from drifting apart. The comment about Singleline and the greedy span stays true and stays in place.

Even a successful swap can produce a piece the test does not intend, so the streaming test itself should check what it built before any AddData call. First, both pieces must load as XML. XmlDocument.LoadXml throws an XmlException on malformed input, and that reports a broken fixture directly instead of through the service. This relies on the sample declaring the i prefix that SurfacePoint uses, which it probably does on its root, since the translator already reads that piece today. Second, the Add piece must hold exactly one opening Feature tag and must name P1. Third, the End piece must hold an empty feature list and the user attributes just before the closing root tag.

To count features I match the pattern of a Feature tag followed by a space or a closing bracket. That catches the i:type form used in SurfacePoint and a plain opening tag, but not FeaturesList, whose next character is s. I pass the matches through Cast<Match> into Assert.Single, which fails with the actual count if there are zero or two. For P1 and the End piece's contents, plain Assert.Contains on the text is enough. I check the user attributes with Contains rather than EndsWith, because the sample may end with a newline after the closing tag, and an EndsWith check would then fail for no real reason.

Once the swap works, I expect the Add piece to contain exactly one Feature tag, the SurfacePoint with the name P1. The End piece should contain the empty FeaturesList pair and the UserAttributes string followed by the closing ResultFile tag.

Consider the other case: a sample where ReplaceFeatures cannot find the list. Today, start, add and end all carry H1. Under the new lines, the first call to ReplaceFeatures stops the test with an Assert.Matches failure naming the pattern. That failure comes before any row is stored, so no half-finished cycle with CYCLE_COMPLETE N is left behind in the database. The comment on the business logic fields notes that rows persist between runs, which is why that is worth having.

The existing checks stay exactly as they are. I add the new checks before the StreamingMode.Start call and drop or loosen nothing. The id comparisons, the CYCLE_COMPLETE values, the sorted names H1 and P1, the Miller and Bracket attributes and the master's two features keep being asserted after the import. The other tests never use ReplaceFeatures or the two constants, so the guard in the helper cannot affect them.

Some comments become incomplete rather than wrong, and I bring them up to date. The file header says the helpers build the streamed pieces by swapping the FeaturesList. It should also say that the swap refuses a sample without a list and that the streaming test checks the pieces before sending them. Each constant's doc comment should say that the source layout follows the nesting while the string holds no whitespace between elements. That is what tells a future reader not to reindent inside the literals.

Nothing here touches ImportPath, the business logic or any stored format. System.Xml, System.Text.RegularExpressions and System.Linq are already imported. XmlDocument, Regex, Match and Cast come from those namespaces, and Assert.Matches and Assert.Single come from xUnit, which the file already uses. No new import is needed, and no name that another file might use changes.

@@ -4,7 +4,9 @@
  * linked master theoretical part. Further tests cover several cases: native serialised parts, a
  * CoreView cycle streamed as Start, Add and End pieces, a duplicate refused with ItemExists, and
  * inputs rejected by format detection, by XML parsing or by the translator. The helpers at the end
- * build the streamed pieces by swapping the FeaturesList of the CoreView sample.
+ * build the streamed pieces by swapping the FeaturesList of the CoreView sample, and refuse a
+ * sample that has no FeaturesList to swap; the streaming test checks the built pieces before it
+ * sends them.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,16 @@
             // closing root element.
             end.Data = ReplaceFeatures(end.Data.ToString(), "").Replace("</ResultFile>", UserAttributes + "</ResultFile>");
 
+            // The pieces have to stay well-formed and hold what the cycle expects before anything
+            // is sent: the Add piece exactly one feature, P1, and the End piece an empty feature
+            // list with the user attributes just before the closing root element.
+            new XmlDocument().LoadXml(add.Data.ToString());
+            new XmlDocument().LoadXml(end.Data.ToString());
+            Assert.Single(Regex.Matches(add.Data.ToString(), "<Feature[ >]").Cast<Match>());
+            Assert.Contains("<Name>P1</Name>", add.Data.ToString());
+            Assert.Contains("<FeaturesList></FeaturesList>", end.Data.ToString());
+            Assert.Contains(UserAttributes + "</ResultFile>", end.Data.ToString());
+
             // Start inserts the part with CYCLE_COMPLETE N; Add and End update that row and hand
             // back the same id.
             long id = ImportPath.AddData(start, StreamingMode.Start);
@@ -236,26 +248,63 @@
         {
             // Singleline lets the dot cross newlines, and the greedy pattern spans from the first
             // opening tag to the last closing tag, so the whole feature list is replaced.
-            return Regex.Replace(xml, "<FeaturesList>.*</FeaturesList>", "<FeaturesList>" + features + "</FeaturesList>", RegexOptions.Singleline);
+            var featuresList = new Regex("<FeaturesList>.*</FeaturesList>", RegexOptions.Singleline);
+            // Without a match the text would come back unchanged and the piece would silently
+            // resend the sample's features, so a sample without a feature list fails here.
+            Assert.Matches(featuresList, xml);
+            return featuresList.Replace(xml, "<FeaturesList>" + features + "</FeaturesList>");
         }
 
         /// <summary>
         /// One out-of-tolerance surface point P1: an actual X of 50.6 against a nominal 50 gives a
         /// deviation of 0.6, beyond the 0.5 tolerance but inside the 2 rejection limit.
+        /// The pieces are laid out one element per line and indented by nesting in the source
+        /// only; the string itself has no whitespace between elements.
         /// </summary>
         private const string SurfacePoint =
-            "<Feature i:type=\"SurfacePoint\"><Type>SurfacePoint</Type><ID>2</ID><Name>P1</Name><Status>OutOfTolerance</Status><Location>Top</Location>" +
-            "<Dimensions><Dimension><Type>Deviation</Type><ID>2</ID><Name>P1_DEV</Name><Status>OutOfTolerance</Status><Deviation>0.6</Deviation><Limits>" +
-            "<Tolerance><UpperDelta>0.5</UpperDelta><LowerDelta>-0.5</LowerDelta></Tolerance><Trending><UpperDelta>0.4</UpperDelta><LowerDelta>-0.4</LowerDelta></Trending>" +
-            "<Rejected><UpperDelta>2</UpperDelta><LowerDelta>-2</LowerDelta></Rejected></Limits></Dimension></Dimensions>" +
-            "<Point><Type>Surface</Type><Nominal><Point><X>50</X><Y>0</Y><Z>5</Z></Point><Normal><I>1</I><J>0</J><K>0</K></Normal></Nominal>" +
-            "<Actual><Point><X>50.6</X><Y>0</Y><Z>5</Z></Point><Normal><I>1</I><J>0</J><K>0</K></Normal></Actual></Point></Feature>";
+            "<Feature i:type=\"SurfacePoint\">" +
+                "<Type>SurfacePoint</Type>" +
+                "<ID>2</ID>" +
+                "<Name>P1</Name>" +
+                "<Status>OutOfTolerance</Status>" +
+                "<Location>Top</Location>" +
+                "<Dimensions>" +
+                    "<Dimension>" +
+                        "<Type>Deviation</Type>" +
+                        "<ID>2</ID>" +
+                        "<Name>P1_DEV</Name>" +
+                        "<Status>OutOfTolerance</Status>" +
+                        "<Deviation>0.6</Deviation>" +
+                        "<Limits>" +
+                            "<Tolerance><UpperDelta>0.5</UpperDelta><LowerDelta>-0.5</LowerDelta></Tolerance>" +
+                            "<Trending><UpperDelta>0.4</UpperDelta><LowerDelta>-0.4</LowerDelta></Trending>" +
+                            "<Rejected><UpperDelta>2</UpperDelta><LowerDelta>-2</LowerDelta></Rejected>" +
+                        "</Limits>" +
+                    "</Dimension>" +
+                "</Dimensions>" +
+                "<Point>" +
+                    "<Type>Surface</Type>" +
+                    "<Nominal>" +
+                        "<Point><X>50</X><Y>0</Y><Z>5</Z></Point>" +
+                        "<Normal><I>1</I><J>0</J><K>0</K></Normal>" +
+                    "</Nominal>" +
+                    "<Actual>" +
+                        "<Point><X>50.6</X><Y>0</Y><Z>5</Z></Point>" +
+                        "<Normal><I>1</I><J>0</J><K>0</K></Normal>" +
+                    "</Actual>" +
+                "</Point>" +
+            "</Feature>";
 
         /// <summary>
         /// A general user attribute with the key Operator; the streaming test expects it stored
-        /// with ATTRIBUTE_TYPE UserAttributesGeneral.
+        /// with ATTRIBUTE_TYPE UserAttributesGeneral. Laid out by nesting like SurfacePoint, with
+        /// no whitespace inside the string.
         /// </summary>
         private const string UserAttributes =
-            "<UserAttributes><UserAttributesGeneral><UserAttribute><Key>Operator</Key><Value>Miller</Value></UserAttribute></UserAttributesGeneral></UserAttributes>";
+            "<UserAttributes>" +
+                "<UserAttributesGeneral>" +
+                    "<UserAttribute><Key>Operator</Key><Value>Miller</Value></UserAttribute>" +
+                "</UserAttributesGeneral>" +
+            "</UserAttributes>";
     }
 }
